An achievement can be unlocked through its own method, but there is no matching way to lock it again. Callers that want to reset one have to clear each flag bit by hand and then rewrite it, and the stored unlock time is left behind. Achievements need a single call that reverts one to locked, with its unlock time cleared, written back the same way an unlock is.

Unlocking goes through `UnlockAchievement(time, online, update)`. It refuses when either flag is already set, sets bit 0x00020000 and, if asked, 0x00010000, stores the time, and optionally calls `Update()`. `Update()` rewrites the fixed 0x1C bytes and queues a sync record. The reverse has no method. The GPD code locks an achievement by checking `UnlockedOffline || UnlockedOnline`, setting both properties to false and calling `Update()` itself. That leaves `_Info.UnlockTime` unchanged, so a locked achievement is written back with a leftover unlock timestamp. The test data stores 0 as the time of a locked achievement.

I want a `LockAchievement(bool update)` that mirrors the unlock method. It returns false when nothing is unlocked. Otherwise it clears both bits, resets the time to `DateTime.FromFileTime(0)`, and then follows the same `!update || Update()` path. I prefer this to a public setter that writes the time directly, because it keeps the flag and time changes together and gives the caller the same update choice that unlocking has. I also want an `Unlocked` property for the "either bit set" test. Both methods then share one condition instead of each spelling out the `||`, and other code can read the state in one call. The two existing properties and their setters stay exactly as they are, so the GPD code keeps compiling and behaving the same.

Resetting the time through `FromFileTime(0)` is deliberate. The constructor reads the stored value through `DateTime.FromFileTime`, and `Update()` writes `UnlockTime.ToFileTime()`. Going through the same local-time conversion in both directions gives back 0 in the record. A hard-coded `DateTime.MinValue` would fail in `ToFileTime`, because it lies before 1601. For `UnlockAchievement` the early return now reads `if (Unlocked) return false;`, which is the same check as before, so its results do not change.

Take the first test entry, flags 0x00020009 with time FirstUnlock. Today the only way to lock it is by hand, which leaves 0x00000009 and FirstUnlock in the record. With `LockAchievement(true)` the flags become 0x00000009, the written FILETIME is 0, and the sync record is queued. Calling it on the second entry, flags 0x00000009, returns false and writes nothing, because `Unlocked` is false. An achievement with both bits set (0x00030009) has both cleared.

A test should pin several things. Locking an unlocked entry with update on should make a reload show `UnlockedOffline`, `UnlockedOnline` and `Unlocked` all false and an unlock time whose file time is 0. Locking an already locked entry should return false. With `update` false, the bytes on disk should be untouched while the in-memory `Info` already shows the lock. A lock followed by `UnlockAchievement` should succeed again.

@@ -50,6 +50,14 @@
         }
 
         /// <summary>
+        /// True when either the unlocked or the unlocked-online bit is set.
+        /// </summary>
+        public bool Unlocked
+        {
+            get { return UnlockedOffline || UnlockedOnline; }
+        }
+
+        /// <summary>
         /// The unlocked bit, set for every unlocked achievement.
         /// </summary>
         public bool UnlockedOffline
@@ -73,10 +81,23 @@
         /// <returns>False when it was already unlocked, or when the write fails</returns>
         public bool UnlockAchievement(DateTime time, bool online, bool update)
         {
-            if (UnlockedOffline || UnlockedOnline) return false;
+            if (Unlocked) return false;
             UnlockedOffline = true;
             UnlockedOnline = online;
             _Info.UnlockTime = time;
+            return !update || Update();
+        }
+
+        /// <summary>
+        /// Locks the achievement again, clearing both unlock bits and the unlock time.
+        /// </summary>
+        /// <returns>False when it was not unlocked, or when the write fails</returns>
+        public bool LockAchievement(bool update)
+        {
+            if (!Unlocked) return false;
+            UnlockedOffline = false;
+            UnlockedOnline = false;
+            _Info.UnlockTime = DateTime.FromFileTime(0);
             return !update || Update();
         }
 
